When Firebase rejects a sign-in, the exception gives callers only one string. If Firebase follows its error code with an explanation, as in "TOO_MANY_ATTEMPTS_TRY_LATER : Try again later.", ProviderCode holds the whole sentence, so comparing it with the bare code fails. The HTTP status is lost too, so an outage with an unreadable body looks like any other AUTH_FAILED.

ProviderCode should hold just the code, and the exception should also offer Firebase's explanation, when there is one, and the HTTP status. Messages without an explanation, EMPTY_RESPONSE, AUTH_FAILED and the exception's own text stay as they are.

Today a failing status makes SignInAsync throw a FirebaseAuthenticationException built from one string, which comes from the `error.message` property of the body. The comment above the reader calls that property the machine-readable error code, and the code takes it at its word: whatever GetString returns becomes ProviderCode, and only a null is replaced by AUTH_FAILED.

That assumption holds only for the short form. The Identity Toolkit can also send the code, a space, a colon, a space and then a sentence for humans. For a body whose message is "INVALID_PASSWORD" the present lines give ProviderCode INVALID_PASSWORD, which is right. For "TOO_MANY_ATTEMPTS_TRY_LATER : Try again later." they give that entire text. Anyone comparing ProviderCode with TOO_MANY_ATTEMPTS_TRY_LATER misses it, and would probably fall through to a generic failure message just when the user most needs to hear that waiting helps.

The second loss is the status. Consider a 503 from a gateway with an HTML page as its body. Parsing throws JsonException, the catch returns AUTH_FAILED, and that is all that survives. A 400 whose JSON lacks an `error` property ends the same way. The response is still in hand at the throw, so its StatusCode costs nothing to pass on, and it is the only thing that separates those two cases once the body proves useless.

I could leave ProviderCode alone and have callers cut the string themselves, but then each of them has to know Firebase's separator, and the property's name would still promise something it doesn't deliver. Splitting belongs in the reader, which already knows the shape of the error body. So the reader returns a small private pair of code and explanation instead of a bare string, and one shared value stands for an error that can't be read. That keeps the missing property, the null message and both catch blocks agreeing on AUTH_FAILED with no explanation.

For the separator I look for the first " : " with its spaces and not for any colon. Some provider messages are plain sentences, and one that quotes a URL would be cut in the middle of the address if a bare colon counted. With the spaced form such a message stays whole in ProviderCode, as it does now. If the separator sits at the very start there is no code in front of it, so the message is also kept whole and the code never comes out empty because of the split. An empty message still gives an empty code, just as today.

With the new lines, "INVALID_PASSWORD" still gives ProviderCode INVALID_PASSWORD and a null explanation. "TOO_MANY_ATTEMPTS_TRY_LATER : Try again later." gives the code TOO_MANY_ATTEMPTS_TRY_LATER and the explanation "Try again later.". If nothing but whitespace follows the separator, the explanation is null and not an empty string, so callers have a single check for its absence. The 503 page gives AUTH_FAILED, a null explanation and ServiceUnavailable as the status.

The exception has to stay constructible from a code alone, because other code or test fakes may do exactly that. I therefore make the explanation and the status optional parameters after the existing one, both null by default. The status is nullable for the same reason: an exception made without a response shouldn't claim one. The EMPTY_RESPONSE throw has a response too, so it passes its status, which will be a success code; that is accurate, since the request succeeded and only the body was a JSON null. The base message remains "Firebase authentication failed.", so the explanation reaches only those who ask for it. The service's constructor isn't involved, and the app and the session tests that create it with a client and options carry on unchanged.

The one visible change for existing callers is the shorter ProviderCode when an explanation is present. Code that checks how the string starts still works; code that compares it with the full sentence would stop matching. I think the latter is unlikely, but it's worth a search for ProviderCode before this goes in. The file's opening comment and the two around the reader also need to describe the new content.

Tests should pin the split message, the bare code, a message with a colon but no surrounding spaces, and a separator with nothing after it. They should also check that a non-JSON body, an array root and a numeric message each give AUTH_FAILED together with the response's status, and that a body of JSON null under a 200 gives EMPTY_RESPONSE with OK. One more should build the exception from a code alone and expect null for the other two values.

@@ -3,8 +3,10 @@
  * signInWithPassword endpoint, with the validated API key in the query string. A successful body
  * is deserialized into the sign-in response. A failing status or a null body becomes a
  * FirebaseAuthenticationException whose ProviderCode holds Firebase's error code, EMPTY_RESPONSE,
- * or AUTH_FAILED when the error body can't be read.
+ * or AUTH_FAILED when the error body can't be read. The exception also carries Firebase's
+ * explanation, when there is one, and the HTTP status of the response.
  */
+using System.Net;
 using System.Net.Http.Json;
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Contracts.Authentication;
@@ -13,6 +15,8 @@
 
 public sealed class FirebaseAuthenticationService : IAuthenticationService
 {
+    private static readonly ProviderError UnreadableError = new("AUTH_FAILED", null);
+
     private readonly HttpClient _httpClient;
     private readonly FirebaseAuthOptions _options;
 
@@ -33,42 +37,75 @@
         using var response = await _httpClient.PostAsJsonAsync(url, request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            throw new FirebaseAuthenticationException(await ReadProviderErrorCodeAsync(response, cancellationToken).ConfigureAwait(false));
+            var error = await ReadProviderErrorAsync(response, cancellationToken).ConfigureAwait(false);
+            throw new FirebaseAuthenticationException(error.Code, error.Detail, response.StatusCode);
         }
 
         return await response.Content.ReadFromJsonAsync<FirebasePasswordSignInResponse>(cancellationToken).ConfigureAwait(false)
-            ?? throw new FirebaseAuthenticationException("EMPTY_RESPONSE");
+            ?? throw new FirebaseAuthenticationException("EMPTY_RESPONSE", statusCode: response.StatusCode);
     }
 
-    // Firebase's `error.message` carries the machine-readable error code.
-    private static async Task<string> ReadProviderErrorCodeAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    private readonly record struct ProviderError(string Code, string? Detail);
+
+    // "WEAK_PASSWORD : Too short." splits into the code and the explanation. The separator includes
+    // its spaces so that a colon inside a plain sentence or a URL doesn't cut the message.
+    private static ProviderError ParseProviderMessage(string? message)
+    {
+        const string separator = " : ";
+        if (message is null)
+        {
+            return UnreadableError;
+        }
+
+        var index = message.IndexOf(separator, StringComparison.Ordinal);
+        if (index <= 0)
+        {
+            return new ProviderError(message, null);
+        }
+
+        var detail = message[(index + separator.Length)..].Trim();
+        return new ProviderError(message[..index], detail.Length == 0 ? null : detail);
+    }
+
+    // Firebase's `error.message` carries the machine-readable error code, sometimes followed by an
+    // explanation.
+    private static async Task<ProviderError> ReadProviderErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
         {
             using var document = await System.Text.Json.JsonDocument.ParseAsync(
                 await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false),
                 cancellationToken: cancellationToken).ConfigureAwait(false);
-            // For {"error":{"message":"INVALID_PASSWORD"}} this returns INVALID_PASSWORD; a
-            // missing property or a JSON null message yields AUTH_FAILED.
+            // For {"error":{"message":"INVALID_PASSWORD"}} this returns the code INVALID_PASSWORD
+            // and no explanation; a missing property or a JSON null message yields AUTH_FAILED.
             return document.RootElement.TryGetProperty("error", out var error)
                 && error.TryGetProperty("message", out var message)
-                ? (message.GetString() ?? "AUTH_FAILED")
-                : "AUTH_FAILED";
+                ? ParseProviderMessage(message.GetString())
+                : UnreadableError;
         }
         catch (System.Text.Json.JsonException)
         {
-            return "AUTH_FAILED";
+            return UnreadableError;
         }
         catch (InvalidOperationException)
         {
             // TryGetProperty and GetString throw this when an element has the wrong kind, such as
             // an array root or a numeric message.
-            return "AUTH_FAILED";
+            return UnreadableError;
         }
     }
 }
 
-public sealed class FirebaseAuthenticationException(string providerCode) : Exception("Firebase authentication failed.")
+public sealed class FirebaseAuthenticationException(
+    string providerCode,
+    string? providerDetail = null,
+    HttpStatusCode? statusCode = null) : Exception("Firebase authentication failed.")
 {
     public string ProviderCode { get; } = providerCode;
+
+    // Firebase's own explanation of the code, or null when it sent none.
+    public string? ProviderDetail { get; } = providerDetail;
+
+    // The status of the response behind the failure, or null when none was given.
+    public HttpStatusCode? StatusCode { get; } = statusCode;
 }
